Syncing charges can only fetch the whole Charge table, even when the caller only needs the rows changed on the device since the last sync. Callers should be able to ask for just the unsynced charges, while existing calls still get every row.

GetAllForSyncHash opens the database named by the caller's connection string and runs a single SELECT over Charge with no WHERE clause. It returns every row, with its IsSynced and ReviewID columns, through ChargeFactory.ParseListBasicDetails. Both CreateChargeEntry and EditChargeEntry write isSynced = 0, so the table already marks which charges have local changes. A caller that only wants those rows still has to load the whole table and filter it in memory. On a device that holds many past reviews, almost all of that data is thrown away.

I want to add an optional boolean parameter, unsyncedOnly, that defaults to false. When it is true, the statement gets " WHERE c.IsSynced = 0". The existing business-layer call passes only the connection string, so it still compiles and still receives every row. I am not adding a separate method, because it would have to repeat the whole four-attempt retry loop and the connection handling. I am also not binding the value as a parameter. The filter is a fixed literal, and the method deliberately binds nothing today. Building the statement in a local string matches how GetChargesByReviewIdAndResidentialRoomID assembles its SQL.

Rows with a NULL IsSynced do not match "= 0", so the filtered call leaves them out. Neither writer in this class produces NULL, so this should only affect rows written elsewhere, and that is probably acceptable. The column list, the aliases and the retry and exception behaviour stay as they are. The comment above the command currently says every row is read with no filter, so it has to be rewritten to describe both modes.

A test should seed the sync database with three Charge rows, two with IsSynced 1 and one with IsSynced 0. Today GetAllForSyncHash(path) returns all three. With the change, GetAllForSyncHash(path) still returns three, and GetAllForSyncHash(path, true) returns only the single row with IsSynced 0. If the table is empty, or every row is synced, the filtered call should return an empty collection rather than throw.

@@ -563,10 +563,13 @@
         /// <param name="syncConnectionString">
         /// The sync Connection String.
         /// </param>
+        /// <param name="unsyncedOnly">
+        /// When true, only charges whose IsSynced flag is 0 are returned.
+        /// </param>
         /// <returns>
         /// The <see cref="Collection"/>.
         /// </returns>
-        public static Collection<ChargeBasicDetails> GetAllForSyncHash(string syncConnectionString)
+        public static Collection<ChargeBasicDetails> GetAllForSyncHash(string syncConnectionString, bool unsyncedOnly = false)
         {
             // This uses the same four-attempt retry, but against the caller's database rather than
             // the default one.
@@ -582,13 +585,20 @@
                     {
                         dbConnection.Open();
 
-                        // This reads every Charge row with no filter and binds no parameters,
-                        // including IsSynced and ReviewID, and hands all of them to
-                        // ChargeFactory.ParseListBasicDetails.
+                        // Without unsyncedOnly this reads every Charge row; with it, only rows
+                        // whose IsSynced is 0, the value the insert and the update write. No
+                        // parameters are bound, and the selected columns, including IsSynced and
+                        // ReviewID, are handed to ChargeFactory.ParseListBasicDetails.
+                        var selectStatement = "SELECT c.ChargeID AS ChargeId, c.TaskID, c.Description, c.amount AS ChargeAmount, c.quantity as ChargeQuantity, c.actualAmount as ChargeActualAmount, c.name AS ChargeName, c.IsSynced As IsSynced, c.ReviewID As ReviewID FROM Charge c";
+                        if (unsyncedOnly)
+                        {
+                            selectStatement += " WHERE c.IsSynced = 0";
+                        }
+
                         using (
                             var dbCommand =
                                 new SqliteCommand(
-                                    "SELECT c.ChargeID AS ChargeId, c.TaskID, c.Description, c.amount AS ChargeAmount, c.quantity as ChargeQuantity, c.actualAmount as ChargeActualAmount, c.name AS ChargeName, c.IsSynced As IsSynced, c.ReviewID As ReviewID FROM Charge c", 
+                                    selectStatement, 
                                     dbConnection))
                         {
                             using (var dbResult = dbCommand.ExecuteReader())
